The selection list can only offer entries that can all be chosen. When an entry does not apply at the moment, the caller has to drop it, so the user never learns that it exists and the indexes of later entries shift. Please let a caller of ShowDialog also pass, as a fourth argument, an array of booleans saying which items can be chosen. Items marked false should still appear in their place, in grey text, but touching them should neither react nor close the list. Items the array does not cover can be chosen, and existing three-argument calls must behave as they do today.

The row-building loop treats every item the same way. Each button gets the highlight colour if its index equals selectedIndex and the ordinary button colour otherwise, then the pressed colour, the caption text colour and the Item_Click handler, with no condition on the last three. The class comment states the result plainly: touching an item chooses it and closes the list. Nothing in ShowDialog's three parameters lets a caller say that an item is there for information only.

The only way round this today is for the caller to leave the item out of sItems. That has a cost beyond hiding it. Take the items Manual, Timed and Remote, with Timed not usable right now. Passed whole, Remote sits at index 2 but Timed can be chosen. With Timed left out, Remote moves to index 1, and the caller has to map the list's index back to its own, both for the answer and for the iSelected it passes in. That mapping is easy to get wrong, and the list is the better place to solve it.

So I want a second form of ShowDialog that takes a bool array parallel to sItems. A parallel array suits the class, because items is already a plain string array and selectedIndex a plain index into it. Wrapping each string in an item object with a flag would be tidier in the abstract, but it would force every caller to build something new for what is a simple list. A prefix or marker character in the text would be worse still, since it would put meaning into strings that are shown to the user.

The three-argument ShowDialog keeps its signature and hands over null for the new argument, with null meaning that everything can be chosen. I prefer an overload to an optional parameter, because the existing method then stays exactly as it is for anything already compiled against it, and the form does not depend on which language version the project builds with.

One point needs care. Program keeps a single static formSelectionList, so the same form is probably shown again and again for different lists. If the availability array were stored only when a caller supplies one, an old array would grey out rows in the next, unrelated list. The four-argument method therefore stores its argument on every call, null included, and since the short form goes through it, a plain call clears whatever the previous one left.

The decision for one row belongs in a small CanChoose method. It answers true when there is no array, when the index lies beyond the array's end, or when the entry at that index is true. Being lenient about a short array is deliberate: with three items and an array of true, false, index 2 is not covered and can be chosen, rather than raising an index exception while the rows are being built. The method takes the absolute index i, not the row's position on the page. On a later page, with firstItem at 6, the top row asks about entry 6, which is what the caller means.

In the loop, a row that can be chosen gets exactly the three assignments it has now. A row that cannot is given no click handler, so a touch has nothing to run and the list stays open. Its pressed background is set to its own BackColor, so it does not flash as if it had accepted the touch, and its text is grey. I considered attaching the handler anyway and having Item_Click return early, but then the row would still look pressable, and the rule would live in two places.

The highlight stays independent of availability. If iSelected is 1 and entry 1 is false, that row keeps COLOR_HIGHLIGHT with grey text. That is honest: it is the current setting, and the user can see it is no longer on offer. If every entry is false, only Back leaves the list, which is fair for a caller that asks for it, and I will say so in the method's comment. The class comment about touching an item also has to change, as it stops being true for all rows.

With Manual, Timed, Remote, iSelected 0 and true, false, true, the present loop has no means of telling Timed apart, and all three rows get the handler. Under the new code Manual is highlighted and can be chosen, Timed is grey and inert, and Remote can be chosen at its real index 2. The three-argument call on the same items gives three rows that can be chosen, as now.

A test should pin down that touching a false row leaves the form visible, that a true row after it returns OK with its unshifted index, that a short array leaves the tail open to choice, and that a three-argument call following a four-argument one has no grey rows. What still has to be checked on the device is whether Color.Gray reads well against COLOR_BUTTON and COLOR_HIGHLIGHT. I keep it in one named field so that it is easy to adjust.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Picker: a caption over a list of items, a page at a time (page up/down on footer buttons 3 and 4);
-    /// touching an item chooses it and closes the list.
+    /// touching an item chooses it and closes the list. Items the caller marks as not available are
+    /// shown in grey and do not react to touch.
     /// </summary>
     public class SelectionListForm : GFormPages
     {
@@ -33,6 +34,15 @@
         private GPanelCaption titleLabel;
         private string[] items = new string[0];
         private int selectedIndex = -1;
+        /// <summary>
+        /// Text colour of the items that cannot be chosen.
+        /// </summary>
+        private static readonly Color UNAVAILABLE_TEXT = Color.Gray;
+        /// <summary>
+        /// Parallel to items: false for an item that is shown but cannot be chosen. Null when all
+        /// items can be chosen.
+        /// </summary>
+        private bool[] available;
         /// <summary>
         /// Index in items of the top row; it starts at 0 or on a page boundary and moves by whole
         /// pages, so it stays a multiple of six.
@@ -55,6 +65,15 @@
             itemPanel.AllowedScrollDirection = ScrollDirection.None;
             itemPanel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 84, 0, 0, 272, ITEMS_PER_PAGE * (ITEM_HEIGHT + 2));
             panel.Children.Add(itemPanel);
+        }
+
+        /// <summary>
+        /// Whether the item at this absolute index can be chosen. Items that the available array
+        /// does not cover can be.
+        /// </summary>
+        private bool CanChoose(int index)
+        {
+            return available == null || index >= available.Length || available[index];
         }
 
         private void ShowItems()
@@ -72,9 +91,18 @@
                 item.Location = new Point(3, (i - firstItem) * (ITEM_HEIGHT + 2));
                 item.Size = new Size(266, ITEM_HEIGHT);
                 item.BackColor = (i == selectedIndex) ? Colours.COLOR_HIGHLIGHT : Colours.COLOR_BUTTON;
-                item.PressedBackground.BackColor = Colours.COLOR_BUTTON_PRESSED;
-                item.ForeColor = Colours.COLOR_CAPTION_TEXT;
-                item.Click += new UIMouseEventHandler(Item_Click);
+                if (CanChoose(i))
+                {
+                    item.PressedBackground.BackColor = Colours.COLOR_BUTTON_PRESSED;
+                    item.ForeColor = Colours.COLOR_CAPTION_TEXT;
+                    item.Click += new UIMouseEventHandler(Item_Click);
+                }
+                else
+                {
+                    // No click handler, and no colour change while pressed: the row is only shown.
+                    item.PressedBackground.BackColor = item.BackColor;
+                    item.ForeColor = UNAVAILABLE_TEXT;
+                }
                 itemPanel.Children.Add(item);
             }
             // With 14 items and firstItem 6, rows 6 to 11 are shown and both buttons are visible;
@@ -130,6 +158,19 @@
         /// </summary>
         public DialogResult ShowDialog(string sTitle, string[] sItems, int iSelected)
         {
+            return ShowDialog(sTitle, sItems, iSelected, null);
+        }
+
+        /// <summary>
+        /// As above, but items whose entry in bAvailable is false are shown in grey and cannot be
+        /// chosen. Items beyond the end of bAvailable can be chosen, and null makes all of them
+        /// available. iSelected is marked even if it is not available. If no item is available,
+        /// only Back closes the list.
+        /// </summary>
+        public DialogResult ShowDialog(string sTitle, string[] sItems, int iSelected, bool[] bAvailable)
+        {
+            // Set on every call, also to null, because the form is reused for different lists.
+            available = bAvailable;
             items = (sItems != null) ? sItems : new string[0];
             selectedIndex = iSelected;
             // Opens on the page that holds iSelected, e.g. 8 gives 8 - 8 % 6 = 6; an index of 0,
